Delivery-note lines do not change slot stock by their own quantity. A line delivered against a reservation takes the whole reserved amount out of the slot, even when it covers only part of it, and the reservation is left at full size, so a later delivery takes it all out again. The variant for negative lines records the line's quantity but moves stock by zero. Each line should change stock by exactly what it states, never beyond the reservation when serving one, and a reservation should afterwards hold only what is still undelivered. Otherwise stock and reserved figures drift from reality.

The loop in MovimientoReservaAlbaranCl never looks at lAlbaranCl.Cantidad. For every reservation movement it finds, it releases huecoMovimiento.Cantidad from the reserved amount and passes that same figure to Movimiento. The delivery-note line supplies only the reservation id and the document link, so the quantity being delivered has no influence on what leaves the slot.

The second half of the problem is that the reservation movement itself is left as it was. Nothing in the loop reduces or deletes it, so the next delivery-note line pointing at the same IdLReserva finds the full quantity again. That does no harm when a reservation is delivered once and completely, but it is wrong as soon as a customer receives an order in two parts.

Take a reservation of 5 units in slot 7, delivered as 2 units and later 3. Today the first line releases 5 reserved and takes 5 out of stock, and the second does exactly the same: 10 units gone for 5 delivered, with the reserved amount lowered by 10 as well. With the new lines the first delivery moves 2 and leaves a reservation of 3, and the second, once the first is saved, moves 3 and leaves no reservation record. Both totals come to 5.

MovimientoReservaAlbaranClNegativos has a related fault. It calls ActualizarStock with a quantity of 0 and then calls MovimientoNuevo with lAlbaranCl.Cantidad. For a line of -3 the record says -3 while the stock call carries 0, so the slot is not adjusted by the quantity the record claims. It is the same underlying mistake: the stock change ignores the line's own quantity.

For the reservation loop I keep a running pendiente that starts at the line's quantity. Each reservation gives up the smaller of pendiente and its own Cantidad, and that one value feeds both the reserved release and the stock movement. A line of 6 against reservations of 4 and 5 therefore takes 4 from the first and 2 from the second, leaving 3 in the second. Reservations are used in the order the lookup returns them, which is the order the loop already follows.

The reservation record then has to shrink. Changing Cantidad in place looks simplest, but whether that would be persisted depends on how the repository tracks what it returns, which I would have to check. Deleting by Id and IdLocal and creating a movement through MovimientoNuevo are operations this class already relies on, so I replace a partly delivered reservation with a new record for the remainder and simply delete one that is used up. The price is that the remainder gets a new identity.

Because MovimientoNuevo stamps the current time and the given employee, the remainder would look like a fresh reservation made by whoever wrote the delivery note. I copy FechaAlta, IdCreador and FueRecogido from the old record afterwards, on the same instance that was queued, so the reservation keeps its origin and its collected state. The modification date and modifier stay as MovimientoNuevo sets them, which is accurate. For the document link I pass the same reservation id and store id that the lookup uses, so a later lookup should find the remainder.

The order of steps matters a little. I consume the reservation only after the release and the stock movement, because both read slot, article and lot from the old record, and inside the helper I build the remainder before deleting. That way no value is read from an entity already marked for deletion.

Some edge cases need a decision. A line larger than everything reserved still delivers only what is reserved and still returns true, so the excess goes unrecorded as it does now; inventing a slot for it is not this method's business. A line of 0 or less now uses no reservation, where today it would consume all of them. A reservation record of 0 or less is skipped, since taking it into the minimum would make pendiente grow. An empty list still returns true.

For the negative variant I replace the pair of calls with a single call to Movimiento, which the reservation loop already uses to move stock and write the record with one quantity. The slot is the origin, so a line of -3 subtracts -3 and puts 3 units into it, matching the record. The delivery-note service passes huecoEntrada as that slot, which fits goods coming back in. I still have to check that it does not also adjust that stock itself, since the zero may have hidden a second adjustment.

The delivery-note service awaits both methods, and their signatures stay as they are, so its calls keep compiling. One limit remains: nothing here saves the unit of work, so two lines of one delivery note against the same reservation probably need a save between them before the second lookup sees the reduced record. I also want to check that no report relies on fully delivered reservation movements remaining in the table, because they now disappear.

A test should pin down the partial case first: 5 reserved, a line of 2, then a release of 2, an albaran movement of 2, the old reservation deleted and a new one of 3 carrying the original creator and creation date. Then the exact case, where no remainder is inserted, the line of 6 spread over 4 and 5, and a line larger than the reservation. For the negative variant, a line of -3 should raise the slot by 3 and store -3 in the record.

@@ -4,8 +4,10 @@
  * ActualizarStock changes quantities, MovimientoNuevo only builds and inserts a record, and
  * Movimiento runs the two in that order. The delivery-note and transfer methods combine these
  * steps in different ways: some touch the reserved amount, some touch stock, and one touches
- * neither. The delete methods undo a movement's effect and then delete its record. No method here
- * saves the unit of work.
+ * neither. A delivery-note line moves stock by its own quantity; when it is served from
+ * reservations, each reservation used is reduced to what is still undelivered, or deleted when
+ * nothing is left. The delete methods undo a movement's effect and then delete its record. No
+ * method here saves the unit of work.
  */
 using System.Threading.Tasks;
 using Veltavik.Weldaza.Dominio.Models;
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Crea del reservado. Busca al que crea desde esta app en los movimientos
+        /// Crea el movimiento de albarán a partir del reservado. Busca las reservas creadas desde esta app en los movimientos,
+        /// entrega como máximo la cantidad de la línea y deja en cada reserva solo lo que queda por entregar
         /// </summary>
         public async Task<bool> MovimientoReservaAlbaranCl(LAlbaranCl lAlbaranCl, int idEmpleado)
         {
@@ -123,22 +126,62 @@
             if (movimientosReserva == null)
                 return false;
 
+            // What the line still has to deliver. Reservations are used in the order they come
+            // back until this reaches 0, so a line of 0 or less uses none of them. Anything left
+            // over when the reservations run out is not moved.
+            decimal pendiente = lAlbaranCl.Cantidad;
+
             var servicioHuecoArticulo = new HuecoArticuloService(_unitOfWork);
             foreach (var huecoMovimiento in movimientosReserva)
             {
-                // Each reservation becomes a delivery. Its quantity is first released from the
-                // origin slot's reserved amount, then Movimiento takes the same quantity out of
-                // that slot's stock with no destination and records an albaran movement tied to
-                // the delivery-note line. For 3 units reserved in slot 7, slot 7 loses 3 reserved
-                // and 3 in stock.
-                await servicioHuecoArticulo.ActualizarReservado(huecoMovimiento.IdHuecoOrigen, huecoMovimiento.IdLocalHuecoOrigen, huecoMovimiento.IdArticulo, huecoMovimiento.IdLote, huecoMovimiento.IdLocalLote, - huecoMovimiento.Cantidad, idEmpleado);
+                if (pendiente <= 0)
+                    break;
+
+                // A reservation without quantity has nothing to deliver.
+                if (huecoMovimiento.Cantidad <= 0)
+                    continue;
+
+                decimal cantidadEntregada = System.Math.Min(pendiente, huecoMovimiento.Cantidad);
+                pendiente -= cantidadEntregada;
+
+                // The delivered part is first released from the origin slot's reserved amount,
+                // then Movimiento takes the same quantity out of that slot's stock with no
+                // destination and records an albaran movement tied to the delivery-note line. For
+                // 5 units reserved in slot 7 and a line of 2, slot 7 loses 2 reserved and 2 in
+                // stock.
+                await servicioHuecoArticulo.ActualizarReservado(huecoMovimiento.IdHuecoOrigen, huecoMovimiento.IdLocalHuecoOrigen, huecoMovimiento.IdArticulo, huecoMovimiento.IdLote, huecoMovimiento.IdLocalLote, -cantidadEntregada, idEmpleado);
             
                 // Movimiento de stock
                 await Movimiento(TipoHuecoMovimiento.albaran, huecoMovimiento.IdHuecoOrigen, huecoMovimiento.IdLocalHuecoOrigen,
-                 0, 0, huecoMovimiento.IdArticulo, huecoMovimiento.IdLote, huecoMovimiento.IdLocalLote, lAlbaranCl.Id, lAlbaranCl.IdLocal, huecoMovimiento.Cantidad, idEmpleado);
-            }
-
-            return true;
+                 0, 0, huecoMovimiento.IdArticulo, huecoMovimiento.IdLote, huecoMovimiento.IdLocalLote, lAlbaranCl.Id, lAlbaranCl.IdLocal, cantidadEntregada, idEmpleado);
+
+                // Last step, because the calls above still read the reservation record.
+                await ConsumirReserva(lAlbaranCl, huecoMovimiento, cantidadEntregada, idEmpleado);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Descuenta de una reserva lo entregado: la borra y, si queda algo por entregar, crea otra con el resto
+        /// </summary>
+        private async Task ConsumirReserva(LAlbaranCl lAlbaranCl, HuecoMovimiento reserva, decimal cantidadEntregada, int idEmpleado)
+        {
+            // Only records change here; the slot's reserved amount is released by the caller. The
+            // new record keeps the reservation line as its document, so a later delivery finds it.
+            decimal resto = reserva.Cantidad - cantidadEntregada;
+            if (resto > 0)
+            {
+                var reservaRestante = await MovimientoNuevo(TipoHuecoMovimiento.reservaPedidoCliente, reserva.IdHuecoOrigen, reserva.IdLocalHuecoOrigen, reserva.IdHuecoDestino, reserva.IdLocalHuecoDestino,
+                 reserva.IdArticulo, reserva.IdLote, reserva.IdLocalLote, lAlbaranCl.IdLReserva.GetValueOrDefault(), lAlbaranCl.IdLocal, resto, idEmpleado);
+
+                // It is still the same reservation, so its origin and collected state carry over.
+                reservaRestante.FechaAlta = reserva.FechaAlta;
+                reservaRestante.IdCreador = reserva.IdCreador;
+                reservaRestante.FueRecogido = reserva.FueRecogido;
+            }
+
+            _unitOfWork.HuecoMovimientoRepository.Delete(reserva.Id, reserva.IdLocal);
         }
 
         /// <summary>
@@ -146,10 +189,10 @@
         /// </summary>
         public async Task<bool> MovimientoReservaAlbaranClNegativos(LAlbaranCl lAlbaranCl, int idHueco, int idLocalHueco, int idEmpleado)
         {
-            await ActualizarStock(TipoHuecoMovimiento.albaran, idHueco, idLocalHueco, 0, 0, lAlbaranCl.IdArticulo, 0, 0, 0, idEmpleado);
-            // The record has lot 0 and no destination, and takes its article, quantity and
-            // document link from lAlbaranCl.
-            await MovimientoNuevo(TipoHuecoMovimiento.albaran, idHueco, idLocalHueco, 0, 0, lAlbaranCl.IdArticulo, 0, 0, lAlbaranCl.Id, lAlbaranCl.IdLocal, lAlbaranCl.Cantidad, idEmpleado);
+            // Stock and record both use the line's quantity with its sign, so a line of -3 puts 3
+            // units into the slot. The record has lot 0 and no destination, and takes its article
+            // and document link from lAlbaranCl.
+            await Movimiento(TipoHuecoMovimiento.albaran, idHueco, idLocalHueco, 0, 0, lAlbaranCl.IdArticulo, 0, 0, lAlbaranCl.Id, lAlbaranCl.IdLocal, lAlbaranCl.Cantidad, idEmpleado);
             
             return true;
         }
